Polyline repeats its texture's full U range on every segment. A dash pattern, glow or fade meant to run along the line once restarts at each point, and is squeezed on short segments and stretched on long ones. Let callers who build a line from a list of points ask for the U range to be spread once over the whole line, in proportion to distance, and let them read that choice back afterwards. It must survive new Data. Lines that do not ask for it, including those built from inline points, must keep today's texture coordinates.

The cause sits in the first loop of Update. Each pass builds a PolylineItem from data[i] and data[i + 1] and hands it Uv1 and Uv2 unchanged, so every segment receives the same texture rectangle whatever its length or its place in the line. For a plain white texture nobody can tell. For anything that varies along U, the image starts over at each point and its scale jumps from one segment to the next.

Take the points (0,0), (30,0), (30,10) with Uv1 at (0,0) and Uv2 at (1,1). The present loop gives the 30-unit segment U from 0 to 1 and the 10-unit segment U from 0 to 1 again, so the texture is three times denser on the short one, and U falls from 1 back to 0 at the corner. What I want there is 0 to 0.75 on the first segment and 0.75 to 1 on the second.

A caller cannot easily get this from outside. Uv1 and Uv2 are one pair for the whole object, so no choice of them gives two segments different ranges. The alternative is to rewrite the texture coordinates in Vertices after construction, but the header says each run writes a new array, so that work would have to be redone after every Data assignment. The loop already has the points and the texture pair in hand, which makes it the natural home.

I make it an option and leave it off by default. Repeating per segment is a legitimate look, and existing lines get it today. When the option is off, the loop passes copies of Uv1 and Uv2 with the same values as before, so those lines come out the same. The choice lives in a public readonly field next to Width, Uv1 and Uv2, because it is the same sort of thing: fixed at construction and used by every rebuild.

Both constructors that take a list gain a trailing optional bool. A call such as new Polyline(linesData.Lines[i].Points, lineWidth, isClosedLine) in the reels code still compiles and still means what it means now. The constructor with params stays as it is. SceneObject calls that form with 3, true and an array, and a second bool ahead of the params array would stop the array from binding in the third position. Anyone with inline points who wants the option can pass an array to the list form.

Distance is the right measure, not the segment index. Giving each of n segments an equal share would remove the jump back to the start, but in the example both segments would take half the texture and the 10-unit one would still be three times denser. So I add up straight-line distances between consecutive points and divide each running total by the full length. That yields one fraction per point: 0, 0.75 and 1 for the example.

Working per point also settles continuity. Segment i ends at fractions[i + 1] and segment i + 1 starts at that same element, through the same expression, so the two U values at a joint are identical and not just close. I keep the running totals in double and convert only the quotient to float. The last total is divided by itself, so the final fraction is exactly 1.

The fractions are then mapped into the caller's range, not used directly as U. With Uv1.X at 0.25 and Uv2.X at 0.75, perhaps a strip inside a larger texture, the same three points give 0.25 to 0.625 and then 0.625 to 0.75. A reversed range works by the same arithmetic, running downwards. V is left alone, since it runs across the line and has nothing to do with length.

I measure along the points and not along the quad edges after Correct has moved them. On a bend the outer edge is longer than the inner one, so edge lengths would give the two sides of one joint different U values. With the points as reference, both corners at a joint carry the same U, and a small shear close to a sharp corner is the price. It also means the values are known before the quads are built, and Correct needs no change, as it deals with positions.

The degenerate case is a line whose points all coincide. For (5,5), (5,5) the length is 0 and dividing would put NaN into the texture coordinates. The helper returns null there and the loop falls back to the full Uv1 to Uv2 range, which is what such a line gets today. A repeated point inside a line that does have length needs no special handling: its segment starts and ends at the same fraction. I call the helper after the points array is allocated, so an empty list still fails at that allocation, as it does now.

A closed line follows the same rule. The loop builds data.Count - 1 segments, so the length covers exactly those and the range ends at the last point given. If the caller repeats the first point to close the shape, U is at Uv2.X where it meets Uv1.X, which is seamless only for a texture that tiles. The field's comment says where the range ends, so that this is no surprise. The Data comment also needs to mention the new setting, because it lists what a rebuild reuses.

A test should pin the three-point example with the option on, checking U values of 0, 0.75 and 1 and equality across the joint, and the same points with it off, where both segments run 0 to 1. I would add the 0.25 to 0.75 range, the coincident pair with a check that no value is NaN, and a Data assignment with different proportions to show that the fractions are measured afresh. Vertices.Length should match with and without the option, since callers derive the quad count from it by shifting right by two.

@@ -3,7 +3,9 @@
  * pair of consecutive points, offset half the width to each side. It then moves the end corners of
  * neighbouring quads to where their long edges cross, so the quads meet at shared corners. Update
  * runs at construction and on each Data assignment, and each run writes a new Vertices array with
- * four vertices per segment, each quad coloured by its starting point.
+ * four vertices per segment, each quad coloured by its starting point. By default every quad shows
+ * the full U range of the texture; with ContinuousTexture the range is spread once over the whole
+ * line, in proportion to the length of each segment.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
 
         public readonly float Width;
         public readonly Vector2D Uv1, Uv2;
+        /// <summary>
+        /// When false, U runs from Uv1.X to Uv2.X on every segment. When true, it makes that run
+        /// once, from the first point to the last, and each segment takes a share that matches its
+        /// length. A closed line is no exception: the run ends at the last point given.
+        /// </summary>
+        public readonly bool ContinuousTexture;
 
         #endregion
         #region Constructors
@@ -72,16 +80,19 @@
         public Polyline(float lineWidth, bool isClosed = false, params PolylineDataItem[] dataItems)
             : this(dataItems, lineWidth, isClosed) { }
 
-        public Polyline(IReadOnlyList<PolylineDataItem> data, float lineWidth, bool isClosed = false) :
-            this(data, Vector2D.Zero, Vector2D.One, lineWidth, isClosed) { }
+        public Polyline(IReadOnlyList<PolylineDataItem> data, float lineWidth, bool isClosed = false,
+        bool continuousTexture = false) :
+            this(data, Vector2D.Zero, Vector2D.One, lineWidth, isClosed, continuousTexture) { }
 
         public Polyline(IReadOnlyList<PolylineDataItem> data, 
-        Vector2D uv1, Vector2D uv2, float lineWidth, bool isClosed) 
+        Vector2D uv1, Vector2D uv2, float lineWidth, bool isClosed, 
+        bool continuousTexture = false) 
         {
             Uv1     = uv1;
             Uv2     = uv2;
             Width   = lineWidth;
             _isClosed = isClosed;
+            ContinuousTexture = continuousTexture;
 
             Update(data);
         }
@@ -92,8 +103,9 @@
         public VertexPosition2DColorTexture[] Vertices { get { return _vertices; } }
 
         /// <summary>
-        /// Write-only: assigning rebuilds the vertices with the Width, Uv1, Uv2 and closed flag set
-        /// at construction.
+        /// Write-only: assigning rebuilds the vertices with the Width, Uv1, Uv2, ContinuousTexture
+        /// and closed flag set at construction. A continuous texture is spread anew over the length
+        /// of the assigned points.
         /// </summary>
         public IReadOnlyList<PolylineDataItem> Data { set { Update(value); } }
 
@@ -112,8 +124,22 @@
             var count = data.Count - 1;
             var points = new PolylineItem[count];
 
+            var fractions = ContinuousTexture ? MeasureFractions(data) : null;
+
             for (int i = 0; i < count; i++) 
-                points[i] = new PolylineItem(data[i], data[i + 1], Uv1, Uv2, Width);
+            {
+                var startUv = Uv1;
+                var endUv = Uv2;
+
+                // Only U follows the length; V runs across the line and keeps its full range.
+                if (fractions != null) 
+                {
+                    startUv.X = Uv1.X + (Uv2.X - Uv1.X) * fractions[i];
+                    endUv.X = Uv1.X + (Uv2.X - Uv1.X) * fractions[i + 1];
+                }
+
+                points[i] = new PolylineItem(data[i], data[i + 1], startUv, endUv, Width);
+            }
 
             // correct points
 
@@ -136,6 +162,36 @@
                 _vertices[i * 4 + 2] = points[i].Vertex2;
                 _vertices[i * 4 + 3] = points[i].Vertex3;
             }
+        }
+
+        /// <summary>
+        /// Gives for each point the share of the line's length that lies before it, 0 at the first
+        /// point and 1 at the last. Lengths are taken between the points, not along the corrected
+        /// quad edges. Returns null when all points coincide, as there is no length to share out.
+        /// </summary>
+        private static float[] MeasureFractions(IReadOnlyList<PolylineDataItem> data) 
+        {
+            var distances = new double[data.Count];
+            var length = 0.0;
+
+            for (int i = 1; i < distances.Length; i++) 
+            {
+                double dx = data[i].Point.X - data[i - 1].Point.X;
+                double dy = data[i].Point.Y - data[i - 1].Point.Y;
+
+                length += Math.Sqrt(dx * dx + dy * dy);
+                distances[i] = length;
+            }
+
+            if (length <= 0) 
+                return null;
+
+            var fractions = new float[distances.Length];
+
+            for (int i = 0; i < fractions.Length; i++) 
+                fractions[i] = (float)(distances[i] / length);
+
+            return fractions;
         }
 
         /// <summary>
